Once a caller starts waiting for the drop sensor, nothing can stop it: the call holds its thread until a drop is seen or the whole timeout has passed. If the sale is aborted or the program is shutting down, the caller still sits through the remaining polls. We want another thread to be able to end a wait in progress promptly. The caller must be able to tell an abandoned wait from one that ran out without a drop, a drop already seen must still count, and a cancel made while nothing is waiting must not affect the next wait.

WaitForDropSensor turns its timeout into a number of polls, timeout/100, and hands that to checkInputStatus with a 100 ms spacing. Between polls the loop calls Thread.Sleep(readDelay), and the only things that end it are a poll that reads 1, the polls running out, or an exception thrown during a poll. No state in the method can be touched from outside to say that the answer is no longer wanted. That is the gap: the wait is long by design, and the caller has no say in it after it begins.

With a timeout of 3000 the present lines plan 30 polls, so a machine that sees no drop spends at least three seconds in the sleeps alone, plus whatever the exchanges with the board take. If the caller loses interest during the pause after the fifth poll, the other 25 still run. Under the new lines the same wait returns false as soon as the cancel arrives in that pause, and DropSensorWaitCancelled reads true. Without a cancel, 3000 still means up to 30 polls at the same spacing, and the property reads false.

I use a ManualResetEvent rather than a bool flag checked in the loop condition. A flag would work, but the loop would notice it only after the current sleep ended, and it would need care about visibility across threads. Waiting on the event with readDelay as the limit replaces the sleep directly: it pauses for the same interval when nobody signals and wakes at once when somebody does. I pass the event to checkInputStatus as a parameter, because that helper is written for any input pin and its summary names the door as well as the drop sensor. It should not be tied to the drop wait's own field.

Aborting the waiting thread is the other way out, and I reject it. It could strike in the middle of an exchange with the board and probably leave a reply unread for the next command to trip over. By checking for the cancel only at the pause, after the poll's result is evaluated, I let the current poll finish. The price is that a cancel landing mid-poll takes effect only when that poll is done, which seems a fair trade.

The order matters for the result too. If a poll reads 1 and a cancel arrives at about the same moment, inputIsOpen is already true before the loop breaks, so the method returns true. A product that has fallen must not be reported as missing because someone gave up a moment too soon. For the same reason the cancelled state is recorded only when no drop was seen, so true from the wait and true from the property never go together.

A cancel has to belong to one wait. The event stays signalled once set, so WaitForDropSensor resets it on entry; otherwise a stale cancel would cut the next wait down to a single poll. The consequence is that a cancel issued just before the wait starts is lost, and I say so in the method's comment. There is one event per instance, so two overlapping waits on the same object would share it; I accept that, since both would be polling the same sensor. A timeout of 50 still gives zero polls and returns false, with the property false unless a cancel lands in that tiny window.

Existing callers keep the signature of WaitForDropSensor and get the same results as long as nobody cancels. AduRam4000 and AduRam5000 derive from this class and so inherit the new members. They also implement their own interfaces, and code that holds only an interface reference probably needs the new members declared there before it can use them; that is a separate step to check. The comment beside the sleep, which promises that each call lasts at least one readDelay, stops being true on a cancel, so it has to be reworded.

A test needs a board or a stand-in for the native library. It should pin four things: an uncancelled wait with no drop uses all its polls and reports not cancelled; a cancel during a long wait returns false well before the timeout and reports cancelled; a drop in the same poll as a cancel returns true and reports not cancelled; and a cancel issued while idle leaves the following wait at its full length.

@@ -64,6 +64,12 @@
         protected IntPtr hAdu8Pin;
         protected int deviceReturnCode;
 
+        /// <summary>
+        /// Signalled to end the drop sensor wait in progress. Every new wait resets it first.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent dropWaitCancel = new System.Threading.ManualResetEvent(false);
+        private bool _dropWaitCancelled = false;
+
         public ADUBase()
         {
             // Loads log4net configuration from the application config each time an instance is
@@ -76,15 +82,39 @@
         /// Polling pattern = x number of times in y millisec interval
         /// </summary>
         /// <param name="timeout">milliseconds to wait</param>
-        /// <returns>true if drop</returns>
+        /// <returns>true if drop; false on timeout or if the wait was cancelled</returns>
         public bool WaitForDropSensor(int timeout)
         {
+            // A cancel belongs to one wait only, so a signal left from earlier is cleared here.
+            dropWaitCancel.Reset();
+            _dropWaitCancelled = false;
+
             // Integer division sets the attempt count, for example 3000 ms gives 30 reads of input
             // pin 5 spaced 100 ms apart. A timeout under 100 gives zero reads and always returns
             // false.
-            bool dropSensorStatus = checkInputStatus(5, timeout/100, 100); // timeout/100 attempts in 100 ms intervals
+            bool dropSensorStatus = checkInputStatus(5, timeout/100, 100, dropWaitCancel); // timeout/100 attempts in 100 ms intervals
+
+            // A drop that was seen counts as a drop, even if a cancel arrived as well.
+            _dropWaitCancelled = !dropSensorStatus && dropWaitCancel.WaitOne(0, false);
 
             return dropSensorStatus;
+        }
+
+        /// <summary>
+        /// Ends a WaitForDropSensor call that is running on another thread. The poll under way is
+        /// completed first. Has no effect on a wait that starts later.
+        /// </summary>
+        public void CancelDropSensorWait()
+        {
+            dropWaitCancel.Set();
+        }
+
+        /// <summary>
+        /// true if the last WaitForDropSensor call saw no drop because it was cancelled
+        /// </summary>
+        public bool DropSensorWaitCancelled
+        {
+            get { return _dropWaitCancelled; }
         }
 
         public void SetDoorLock(bool lockDoor)
@@ -133,8 +163,9 @@
         /// <param name="pinNo">input pin; below 4 = OptoA, otherwise OptoB (pinNo - 4)</param>
         /// <param name="numReads">x number of polls</param>
         /// <param name="readDelay">interval between polls</param>
+        /// <param name="cancelSignal">ends the polling early when signalled</param>
         /// <returns>status</returns>
-        private bool checkInputStatus(int pinNo, int numReads, int readDelay)
+        private bool checkInputStatus(int pinNo, int numReads, int readDelay, System.Threading.WaitHandle cancelSignal)
         {
             bool inputIsOpen = false;
             int writeBuffLen = 0;
@@ -183,9 +214,10 @@
                 if (Convert.ToInt32(lpRBuffer.ToString()) == 1)
                     inputIsOpen = true;
 
-                // The sleep also runs after the final or triggering poll, so each call lasts at
-                // least one readDelay.
-                System.Threading.Thread.Sleep(readDelay);
+                // The delay also runs after the final or triggering poll. Only a cancel cuts it
+                // short, and the result of the poll just made is kept.
+                if (cancelSignal.WaitOne(readDelay, false))
+                    break;
             }
 
             return inputIsOpen;
